Renaming an EtherCAT slave or device module only carries the new name over to one of its motion connectors. When a device has several, for instance a drive connector together with an encoder connector, or a module with two slice encoders, everything after the first match never hears of the rename and keeps relying on the old name. Every motion connector of the renamed device should receive the old and new names, and trouble with one of them should not leave the others behind. Connectors of other types stay untouched, and a failure must still not reach whoever raised the rename.

The rename handler looks at the loaded device's type and then walks `device.Connectors`. For a slave it tests each connector's `ModuleType` against four constants, two for slaves and two for encoders, each in a new and an old variety. For a device module it tests only `CONNECTOR_ID_MOTION_SLICE_ENC`. In both branches the first match goes to `MotionNodeUtilities.EtcSlaveRenamed` and the very next statement is `return`. That `return` is the cause of the problem: it leaves the whole handler, so a second matching connector is never even tested.

Take a slave renamed from "Drive_A" to "Drive_B" whose connectors have the types `CONNECTOR_ID_MOTION_ETC_SLAVE_NEW` and then `CONNECTOR_ID_MOTION_ETC_ENC_NEW`. Today `EtcSlaveRenamed` is called once, for the slave connector, with "Drive_A" and "Drive_B", and the encoder connector gets nothing. With the new lines both connectors are gathered and the call happens twice, in connector order, with the same two names. A module with two slice encoder connectors behaves the same way: one call today, two afterwards.

The smallest fix would be to delete the two `return` statements and let the loops run on. I don't want to stop there, because `EtcSlaveRenamed` would then run repeatedly while `device.Connectors` is still being enumerated. The helper probably renames objects beneath the connector, and I can't rule out that this touches the collection. Today that is harmless, since the handler leaves right after the call. Once the loop continues, a changed collection could make the next step of the enumeration throw, and the empty catch around the handler would hide it. So I collect the matching connectors into a list first and make the calls from that list, which needs `System.Collections.Generic`.

Exceptions need a second look for the same reason. The handler ends in an empty `catch { }`, so a failing rename disappears quietly. With several connectors, an exception from the first would jump straight to that catch and skip all the others, which is the same stale name by another route. I therefore give each call its own catch, in a small private method used by both branches. Nothing gets swallowed that isn't swallowed already: an exception from `EtcSlaveRenamed` is ignored today, and it stays ignored. In the "Drive_A" example, if the call for the slave connector throws, the encoder connector still receives both names.

I keep the two type tests where they are instead of folding them into one shared list of types. A slave reacts to four types and a module to just one, and merging them would make a slave respond to a slice encoder connector, which nobody is asking for. Dropping the `return` also means that a slave now reaches the following test for `EtherCatDeviceModule`. That is harmless as long as the two type numbers differ, which they must for the branches to make sense.

Devices with exactly one matching connector see no difference: the list holds one item and there is one call with the same arguments. With no match the list is empty and nothing is called, as before. The signature of `ObjectRenamed` doesn't change, so the plug-in main class, which merely forwards `sender` and `e` to it, is unaffected.

One thing still has to be checked in `EtcSlaveRenamed`: that it works only on what belongs to the connector it is given. If it reached across the whole device, a second call with the same names would probably find nothing left to rename, but I would like to confirm that on a device with both a drive and an encoder connector.

A test should pin down that a slave with two matching connectors gets two calls with identical old and new names, that a module with two slice encoders does too, and that a connector of an unrelated type between them is skipped. A further case should let the first call throw and expect the second to happen, with no exception leaving the handler. The opening file comment speaks of a single motion connector, so its wording has to follow.

@@ -5,8 +5,8 @@
  * on whether the host PLC supports HAL devices and on the stored insert options, it inserts either
  * a plain rack entry or a connector with an axis, optionally asking the user through a dialog.
  * Plugging is cancelled when the probe reports forbidden, and renaming an EtherCAT slave or module
- * passes the old and new names to its motion connector. FilterDevice and NavigatorView apply the
- * same HAL checks, or fixed type lists, to decide what is shown.
+ * passes the old and new names to each of its motion connectors. FilterDevice and NavigatorView
+ * apply the same HAL checks, or fixed type lists, to decide what is shown.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
@@ -27,6 +27,7 @@
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -223,9 +224,10 @@
                         IDeviceObject device = SystemInstances.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid).Object as IDeviceObject;
                         if (device.DeviceIdentification.Type == APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatSlave)
                         {
-                            // For a slave, the first connector with any of the four motion module
-                            // types gets the rename, and the handler returns, so later matching
-                            // connectors are left alone.
+                            // For a slave, every connector with any of the four motion module
+                            // types gets the rename. The connectors are collected first, so the
+                            // renaming does not run while the device's connectors are enumerated.
+                            List<IConnector> motionConnectors = new List<IConnector>();
                             foreach (IConnector connector in device.Connectors)
                             {
                                 if (connector.ModuleType == Common.CONNECTOR_ID_MOTION_ETC_SLAVE_NEW ||
@@ -233,23 +235,24 @@
                                     connector.ModuleType == Common.CONNECTOR_ID_MOTION_ETC_SLAVE_OLD ||
                                     connector.ModuleType == Common.CONNECTOR_ID_MOTION_ETC_ENC_OLD)
                                 {
-                                    MotionNodeUtilities.EtcSlaveRenamed(connector, e.OldName, e.NewName);
-                                    return;
+                                    motionConnectors.Add(connector);
                                 }
                             }
+                            RenameMotionConnectors(motionConnectors, e);
                         }
                         if (device.DeviceIdentification.Type == APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatDeviceModule)
                         {
-                            // For a module, only a slice encoder connector is renamed, again just
-                            // the first one found.
+                            // For a module, only slice encoder connectors are renamed, again all
+                            // of them.
+                            List<IConnector> encoderConnectors = new List<IConnector>();
                             foreach (IConnector connector in device.Connectors)
                             {
                                 if (connector.ModuleType == Common.CONNECTOR_ID_MOTION_SLICE_ENC)
                                 {
-                                    MotionNodeUtilities.EtcSlaveRenamed(connector, e.OldName, e.NewName);
-                                    return;
+                                    encoderConnectors.Add(connector);
                                 }
                             }
+                            RenameMotionConnectors(encoderConnectors, e);
                         }
                     }
 
@@ -257,6 +260,22 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Passes the old and new names of the renamed device to each of the given connectors. An
+        /// exception for one connector is ignored, so the remaining ones still get the rename.
+        /// </summary>
+        private static void RenameMotionConnectors(List<IConnector> connectors, ObjectRenamedEventArgs e)
+        {
+            foreach (IConnector connector in connectors)
+            {
+                try
+                {
+                    MotionNodeUtilities.EtcSlaveRenamed(connector, e.OldName, e.NewName);
+                }
+                catch { }
+            }
         }
 
         #endregion deviceObject renamed
